The promo banners sit on a hot path. The AC banner swaps its picture every second for the whole session, and the quit dialog draws two zone B banners every time it opens. The tests only check each sprite's width, its quarter and its link. A build that loaded a fresh copy of the sheet for every banner, or cut a new sprite on every swap or every dialog open, would still pass them all while memory and work grew with play time. The tests should require that quarters come from one shared sheet and are reused.

Each banner check today reads the renderer's sprite and then asserts three things. The rect width must be 128 for zone B, 256 for AC and 192 for the end sheet. Quadrant, derived from rect.x and rect.y, must pick the right quarter, and linkConnect must match that quarter's id. All of these are value checks on the rect and the link. Nothing asks where the sprite object or its texture came from, so a game that rebuilds sprites repeatedly looks exactly like one that builds them once.

The cost of rebuilding lands in two places. The AC banner changes once a second, and a second-by-second cycle that makes a new Sprite, or reloads the sheet, creates garbage for as long as the scene runs. The zone B pair is drawn again whenever the player presses back, and the loop test presses it thirty times, so a per-open rebuild would repeat thirty times there. Those are the paths worth pinning.

The first case the checks can express is sharing of the texture. Every quarter is cut from one sheet, so the sprites on img1 and img2 should report the very same Texture2D object. In the quit dialog test I keep the first banner's texture and Assert.Same the second one against it. For AdsAC I do the same across every step of the cycle. Assert.Same is the right tool because two separately loaded copies of the same image would compare as different objects, which is the exact waste this guards against.

The second case is reuse of the sprites themselves. The AC cycle already visits quadrant 2 twice, at the start and after the wrap, in the order 2, 3, 0, 1, 2. I keep one slot per quadrant in a small Sprite array. The first sight of a quadrant fills its slot, and any later sight must be the same object. In the zone B loop the natural key is the link, because the id array ties each picture to its entry. A Dictionary from linkConnect to Sprite records the first sprite seen for an entry, and every later draw of that entry, in either img1 or img2, must show that same sprite. That dictionary needs System.Collections.Generic, which becomes a new using.

I considered checking that the AC sprite stays put halfway through a second. The current steps only prove that one swap happens somewhere within each "wait 1", not at which instant, so a half-second check could fail against correct code. Object identity across the full cycle says what matters without leaning on timing.

Take the AC test as an example. Suppose a banner builds a new Sprite on each swap with the correct rect. Today the fifth step still sees width 256, Quadrant 2 and ZoneAC[2], and it passes. With the new lines, seen[2] already holds the sprite from the first step, so Assert.Same fails on the fresh object. Take the quit dialog as a second example. Suppose img1 and img2 each got their own loaded copy of the sheet. Today both pass the width and link checks. With the new lines, the second banner's texture is not the same object as the first's, and the test fails.

A few edge cases follow. Unity overloads == for its objects, so comparing the saved sheet or sprite against null before the first one is stored behaves as expected. The loop already asserts that img1 and img2 differ in linkConnect before the new per-entry checks run, so one draw never offers two sprites for the same key. An entry that moves from img1 to img2 between openings may keep its sprite, because a sprite can sit on any renderer. The end sheet check stays as it is, since its 192-wide quarters come from a different sheet and nothing here says whether it cycles.

No existing assertion is dropped or loosened. The width, quarter and link checks, the NotEqual between the two zone B banners and the URL checks all stay. The comments that describe the cycle and the thirty openings get one extra sentence each about what is now also required.

@@ -5,6 +5,7 @@
  * banner shows one quarter of a sprite sheet. Quadrant maps that quarter to an index into the
  * matching id array, which ties the picture to its link.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,9 +26,15 @@
 	public void TheQuitDialogsZoneBBannersShowAQuarterOfTheSheetWithItsIdAndOpenIt () {
 		// The back key opens the quit dialog that holds img1 and img2.
 		Game.Start("wait 6", "key back");
+		Texture2D sheet = null;
 		foreach (string name in new[] { "img1", "img2" }) {
 			Sprite shown = Game.Get<SpriteRenderer>(name).sprite;
 			Assert.Equal(128, shown.rect.width);
+			// Both banners are cut from the one zone B sheet, so they share its texture instead of
+			// each loading a copy.
+			if (sheet == null)
+				sheet = shown.texture;
+			Assert.Same(sheet, shown.texture);
 			// For example, a quarter with rect.x nonzero and rect.y 0 gives 2 + 1 = 3, so its link
 			// must be the fourth ZoneB id.
 			Assert.Equal(ZoneB[Quadrant(shown)], Game.Get<AppInAppAdsZoneB>(name).linkConnect);
@@ -40,10 +47,21 @@
 	public void TheTwoZoneBBannersNeverShowTheSameEntry () {
 		Game.Start("wait 6");
 		// Opening the dialog with back and closing it with no1 thirty times gives the two banners
-		// many fresh draws.
+		// many fresh draws. Each draw must reuse the quarter already cut for its entry rather than
+		// making a new sprite every time the dialog opens.
+		Dictionary<string, Sprite> cut = new Dictionary<string, Sprite>();
 		for (int i = 0; i < 30; i++) {
 			Game.Do("key back");
 			Assert.NotEqual(Game.Get<AppInAppAdsZoneB>("img1").linkConnect, Game.Get<AppInAppAdsZoneB>("img2").linkConnect);
+			foreach (string name in new[] { "img1", "img2" }) {
+				string link = Game.Get<AppInAppAdsZoneB>(name).linkConnect;
+				Sprite shown = Game.Get<SpriteRenderer>(name).sprite;
+				Sprite earlier;
+				if (cut.TryGetValue(link, out earlier))
+					Assert.Same(earlier, shown);
+				else
+					cut[link] = shown;
+			}
 			Game.Do("click no1");
 		}
 	}
@@ -53,12 +71,20 @@
 		Game.Start("wait 6");
 		AppInAppAds ads = Game.Get<AppInAppAds>("AdsAC");
 		// The banner starts on the bottom-left quarter and moves one quarter per second in the
-		// order 2, 3, 0, 1, then wraps back to 2.
+		// order 2, 3, 0, 1, then wraps back to 2. Every quarter shares the one sheet texture, and
+		// a quarter seen again is the same sprite, so the cycle cuts nothing new each second.
+		Sprite[] seen = new Sprite[4];
 		foreach (int quadrant in new[] { 2, 3, 0, 1, 2 }) {
 			Sprite shown = Game.Get<SpriteRenderer>("AdsAC").sprite;
 			Assert.Equal(256, shown.rect.width);
 			Assert.Equal(quadrant, Quadrant(shown));
 			Assert.Equal(ZoneAC[quadrant], ads.linkConnect);
+			if (seen[2] != null)
+				Assert.Same(seen[2].texture, shown.texture);
+			if (seen[quadrant] == null)
+				seen[quadrant] = shown;
+			else
+				Assert.Same(seen[quadrant], shown);
 			Game.Do("wait 1");
 		}
 		// The link is saved before the click so the URL check uses the banner that was actually
